A message box can only be shown and dismissed: nothing lets the caller act once the player has read it, for example to leave a screen after an error notice. Let whoever opens a message optionally supply a follow-up that runs when that box closes. Existing calls must behave as they do now.

OpenMessageBox takes a text and two flags, fills the box and returns. CloseMessageBox only hides messageBoxGO. A box that is not busy stays up until the player dismisses it, so the code that opened it has no moment to continue from: it either carries on behind the notice or has to watch the box's active state. The fields dialogYes, dialogNo and purchaseConfirm show that the other boxes already hold an Action for the player's answer; the message box holds none.

I add an optional last parameter, onClose, to OpenMessageBox and keep it in a private field, as those boxes do. An event on the manager would be the other route, but the box is shared, so each listener would have to work out whether the closing message was its own. With a null default, source calls passing one to three arguments still compile and get the same box.

The order inside CloseMessageBox matters. I take the action, clear the field, hide the box and only then run the action. A follow-up that opens another message therefore leaves that message on screen, and a second CloseMessageBox does not repeat the follow-up. Opening a new message overwrites the field, so a replaced message loses its follow-up instead of firing it when an unrelated text closes. The follow-up runs whether the button or code closes the box, since both go through CloseMessageBox; that also makes it usable with a busy box, and the comments should say so.

Today OpenMessageBox("Room closed", false, true) followed by CloseMessageBox() just hides the box, and it still does. With an onClose that opens "Try again", the close hides the first text and the box ends up active showing "Try again". Tests should pin down that case, the single run across two closes, and that opening "A" with a follow-up, then "B" without one, then closing, runs nothing.

@@ -41,6 +41,7 @@
     protected Dictionary<string, Page> allPages;
     protected Page currentPage;
 
+    private Action messageClosed;
     private Action dialogYes;
     private Action dialogNo;
     private Action purchaseConfirm;
@@ -95,10 +96,12 @@
     /// <summary>
     /// Shows message in the message box, replacing what it showed. A busy box waits for the code
     /// to close it; any other box has its close button for the player. isError marks errors and
-    /// refusals.
-    /// </summary>
-    public void OpenMessageBox(string message, bool busy = false, bool isError = false)
-    {
+    /// refusals. onClose runs once when this message is closed, by the player or by code; a
+    /// message that replaces this one drops it.
+    /// </summary>
+    public void OpenMessageBox(string message, bool busy = false, bool isError = false, Action onClose = null)
+    {
+        messageClosed = onClose;
         messageBoxGO.SetActive(true);
         messageText.text = message;
         messageBusyGO.SetActive(busy);
@@ -106,9 +109,19 @@
         messageErrorGO.SetActive(isError);
     }
 
+    /// <summary>
+    /// Hides the message box, then runs the onClose of the message it showed, which may open
+    /// another message.
+    /// </summary>
     public void CloseMessageBox()
     {
+        Action action = messageClosed;
+        messageClosed = null;
         messageBoxGO.SetActive(false);
+        if (action != null)
+        {
+            action();
+        }
     }
     #endregion
 
